The detail record turns only the occurrence date into a DateTime. The due date and the credit date come out as six characters of raw text, so anyone needing them must repeat the parsing and decide what zeros or blanks mean. Let callers get both as real dates in the 2000s, or no date when the columns hold none. Reading and writing of lines must not change.

The comment at the top of the record says it plainly: DataOcorrencia is parsed to DateTime, while the other dates stay as raw text for callers to interpret. DataVencimento and DataCredito are two of those. Code that wants to compare a credit date or store a due date has to know the digit order, pick a century and decide what an unfilled value means. The calling code collects these records into a list by type, so it probably handles many of them in one pass, and a parsing slip there would repeat across a whole file.

The obvious route is to give both fields the same date converter that DataOcorrencia has. I don't want that. It would change their type from string to DateTime, which breaks any code that passes them around as text, and a line with zeros in either column would probably fail to convert. So I leave the fields alone and add two methods, ObterDataVencimento and ObterDataCredito, that return a nullable DateTime computed from the text on demand. Methods also stay out of the column layout, which follows the declared fields, so nothing shifts and a written record comes out the same.

Both methods share one private helper, ConverterData. It returns null for text that is missing or not six characters long, which covers a record built in code whose dates were never set. Otherwise it inserts "20" before the year and parses strictly as ddMMyyyy with the invariant culture. I prefer that to parsing ddMMyy directly, because there the framework chooses the century from a sliding window, and a due date some years ahead could land in the 1900s. The ddMMyy order is the one documented for DataOcorrencia; I assume the other two columns use it too, which should be checked against the bank's layout.

Take DataCredito holding "150824". Today a caller gets exactly that string; ObterDataCredito gives 15 August 2024, and the field still holds "150824". With "000000" the helper tries "00002000", finds no day zero and returns null, and six blanks end the same way. An impossible date such as "310224" also gives null instead of an exception. That does merge "not filled" with "malformed", but a caller who cares can still look at the raw text.

Two comments need care. The header should point to the new methods instead of leaving the interpretation to callers, and the remark that DataOcorrencia is the only date converted to DateTime holds only for the moment a line is read, so it should say so. A test should pin down a valid date, zeros, blanks, a null field, an impossible day, and a year such as "35" giving 2035. It should also check that a line read and written back is unchanged.

@@ -3,12 +3,13 @@
  * FileHelpers reads and writes in declaration order. Reordering or resizing any field therefore
  * shifts every field after it. The widths add up to exactly 400, ending with the six-column
  * sequence number at columns 395–400. DataOcorrencia is parsed to DateTime and the money fields to
- * decimal through converters. The other dates, codes and filler stay as raw text for callers to
- * interpret.
+ * decimal through converters. The other dates, codes and filler stay as raw text; ObterDataVencimento
+ * and ObterDataCredito interpret the text of DataVencimento and DataCredito on demand.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400C6.Registros.Retorno
 {
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Read as ddMMyy, two digits each for day, month and year in that order. This is the only
-        /// date in the record converted to DateTime.
+        /// date in the record converted to DateTime while the line is read.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -247,5 +248,38 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         #endregion
+
+        /// <summary>
+        /// Date held in DataVencimento, or null when its text is not a valid date, as with zeros or
+        /// blanks.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
+        /// <summary>
+        /// Date held in DataCredito, or null when its text is not a valid date, as with zeros or
+        /// blanks.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        /// <summary>
+        /// Reads ddMMyy text, always placing the two-digit year in the 2000s.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null || texto.Length != 6)
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
